Highlander buffs are meant to move: when Special_Buff activates again, what it placed last time goes away before new buffs go out. With numTargets above 1 only the last placed instance goes, so the others stay on their cards and buffs pile up over a battle. Each new activation should take back the whole previous group, and none of that group's cards should be chosen again in that activation, even if fewer cards than numTargets then get a buff. ProcessSpecial should also read as distinct steps. Single-target highlander and non-highlander buffs must behave as they do now.

The highlander memory is one pair of fields, previousBuff and previousBuffCard. Placement runs in a loop up to numTargets, and every pass that attaches a prefab overwrites both fields. The comment beside those assignments admits it: with numTargets above 1, only the last instance placed is remembered. The removal block then takes back exactly that one instance. The rule therefore holds for one target and breaks silently for two or more.

A concrete case: five allies A to E, highlander on, numTargets 2. The first activation lands on A and then B, so the fields hold B. Suppose the second lands on C and then D. The present lines strip B, place two more, and leave A, C and D buffed. If the third picks B and then E, D is stripped and A, C, B and E are all buffed. A card that should keep two buffs in play now has four.

The filter has the same blind spot. Its highlander test is c == previousBuffCard, so in that example only B is passed over on the second activation because it was just buffed. Whether A is also passed over depends on the other checks, and probably on whether it still carries the prefab. Once A is properly stripped, I want the rule itself to exclude it, not a side effect of a leftover instance.

So the record has to hold a group. I replace the two fields with previousBuffs, a list of a small private struct, PlacedBuff, that pairs an instance with its card. Two parallel lists would also work, but they could drift apart, and the removal call needs the card and its own instance together. Both old fields are private to the class, so replacing them touches no inspector setting and no other file.

The filter now asks whether any entry in previousBuffs has this card. System.Linq is already imported, so Any says that in a single condition. The comparison is still the == between two cards that is used today, so a destroyed card in the record cannot match a living one.

Order matters, and I keep it. Today targets are filtered first, then the old instance is removed, then new ones are placed. If I cleared the record before filtering, the filter would have nothing to compare against and the same card could be chosen twice running. I make this order explicit by having ProcessSpecial call GetValidTargets, ClearPreviousBuffs and PlaceBuffs in turn, with a comment saying why the first precedes the second.

Splitting the method is part of the fix more than decoration. The highlander state is currently handled in four spots of one long body: the filter, the removal, the attachment and a cleanup at the end that relies on a successfulBuff flag. Patching a list into all four would leave the next reader to work out the same lifecycle again. With steps, the lifecycle is short: read while filtering, emptied by ClearPreviousBuffs, filled by PlaceBuffs.

The class test moves into MatchesClass for the same reason, since it is a self-contained question buried in nested branches that set validTarget. The answers do not change. allTargets returns true at once, IGNORECLASS returns whether the card's class differs from targetClass, and otherwise either targetClass or secondClass qualifies. I leave the remaining checks where they are, because only the highlander one is wrong.

ClearPreviousBuffs removes each recorded instance with the same silent RemoveSpecial call and the same immediate RefreshIn that the single instance gets now. The null tests apply per entry, so if one card or instance has been destroyed in the meantime, the rest of the group is still taken back. The list is emptied whatever the mode. Outside highlander mode nothing is removed, and emptying the list merely stops the record from growing with every activation.

That unconditional emptying also makes the closing cleanup unnecessary. At present, if nothing was attached in highlander mode, previousBuffCard is set to null so the card can be chosen next time. Under the new lines the record is already empty before placement starts and stays empty when nothing is attached, which gives the same result. successfulBuff then has no reader left and goes, and the comment that mentions it has to be corrected to speak of hadTargets alone.

With one target the result is the same as now. Take a lone eligible ally A with numTargets 1. The first activation buffs A, the second passes A over and strips it, and the third may buff A again. The present fields produce that sequence, and so does a list that never holds more than one entry. The candidate list is identical too, so the random pick draws from the same range. Outside highlander mode the filter ignores the record altogether. The existing Rally test sets one attack point, a prefab and an empty randomBuffs without turning highlander on, so it keeps its result.

Replaying the five-ally example under the new lines, the second activation strips both A and B, and if C and D are picked, exactly those two are buffed. The third passes over C and D, strips them, and chooses among A, B and E. The number buffed by this card never exceeds numTargets, which is what the mode promises.

There is one consequence a designer will notice. On a small board, passing over the whole group can leave fewer candidates than numTargets. With three allies and two targets, A and B are buffed first, then only C, then A and B are eligible again. I considered topping up from the previous group, but that would let a buff stay put, and the single-target case already accepts an activation with no target when the only ally was just buffed. Keeping one rule for every group size is easier to reason about. I also leave any stat change a card received alone, since the present removal takes back only the attached special.

A test should set highlander with numTargets 2 on a board of five allies, activate it several times, and check after each activation that exactly two cards carry the special and that neither carried it just before. A second case with three allies should pin the counts two, one, two. A third should destroy one buffed card between activations and check that the surviving one still loses its buff. A single-target highlander run is worth keeping beside them to show that its alternation is unchanged.

@@ -3,8 +3,9 @@
  * gathers its own side's occupied play spots, excluding its own spot, and filters them by class,
  * required and ignored specials, existing buff, dead cards and the highlander rule. It then picks
  * up to numTargets distinct random targets, rolls attack and defense changes, and attaches an
- * instance of buffPrefab. In highlander mode, previousBuff and previousBuffCard carry the last
- * placed instance across calls, and that instance is removed before new buffs go out.
+ * instance of buffPrefab. previousBuffs records every instance an activation places. In highlander
+ * mode the whole group from the last activation is removed before new buffs go out, and its cards
+ * are passed over for that one activation.
  */
 #define USE_LOGS
 using UnityEngine;
@@ -40,8 +41,26 @@
     public List<Special> randomBuffs;
     public Special buffPrefab;
     public bool highlander = false;
-    Special previousBuff = null;
-    Card previousBuffCard = null;
+
+    /// <summary>
+    /// One attached instance of buffPrefab and the card that carries it.
+    /// </summary>
+    struct PlacedBuff
+    {
+        public Special buff;
+        public Card card;
+
+        public PlacedBuff(Special buff, Card card)
+        {
+            this.buff = buff;
+            this.card = card;
+        }
+    }
+
+    /// <summary>
+    /// Everything the last activation attached, one entry per card. Skipped turns leave it as it is.
+    /// </summary>
+    readonly List<PlacedBuff> previousBuffs = new List<PlacedBuff>();
 
     public bool overdrive = false;
 
@@ -74,6 +93,19 @@
             buffPrefab = randomBuffs[Random.Range(0, randomBuffs.Count)];
         }
 
+        // Targets are chosen before the record is cleared, because the highlander rule has to know
+        // which cards the last activation buffed.
+        List<CardSpot> validTargets = GetValidTargets(mySpot);
+        ClearPreviousBuffs();
+        PlaceBuffs(mySpot, validTargets);
+    }
+
+    /// <summary>
+    /// Returns the occupied play spots on mySpot's side, other than mySpot itself, whose card may
+    /// be buffed by this activation.
+    /// </summary>
+    List<CardSpot> GetValidTargets(CardSpot mySpot)
+    {
         List<CardSpot> playSpots;
         // Both branches select the buffing card's own side.
         if (mySpot.player == 0)
@@ -95,33 +127,7 @@
             {
                 Card c = playSpots[i].cards[0];
 
-                bool validTarget = false;
-                if (allTargets)
-                {
-
-                    validTarget = true;
-                }
-                else
-                {
-                    // IGNORECLASS inverts the class test: every class except targetClass
-                    // qualifies, and secondClass is not consulted.
-                    if (mySpecial.targetType == Special.targetTypes.IGNORECLASS)
-                    {
-                        if (c.cardData.cardClass != targetClass)
-                        {
-                            validTarget = true;
-                        }
-                    }
-                    else
-                    {
-                        if (c.cardData.cardClass == targetClass || c.cardData.cardClass == secondClass)
-                        {
-                            validTarget = true;
-                        }
-                    }
-                }
-
-                if (validTarget)
+                if (MatchesClass(c))
                 {
                     bool passedCheck = true;
 					if (ignoreBuffTarget != null && !c.HasSpecial(ignoreBuffTarget.specialName))
@@ -153,7 +159,7 @@
                     {
                         passedCheck = false;
                     }
-                    else if (highlander && c == previousBuffCard)
+                    else if (highlander && previousBuffs.Any(p => p.card == c))
                     {
                         passedCheck = false;
                     }
@@ -167,17 +173,57 @@
             }
         }
 
-		// The previous instance is removed silently and the card refreshes at once, before any new
-		// buff is placed.
-		if (highlander && previousBuffCard != null && previousBuff != null)
-        {
-            previousBuffCard.RemoveSpecial(previousBuff, true);
-            previousBuffCard.RefreshIn(0f);
-            previousBuff = null;
-            previousBuffCard = null;
-        }
-
-        bool successfulBuff = false;
+        return validTargets;
+    }
+
+    /// <summary>
+    /// allTargets lets every class through. IGNORECLASS inverts the class test: every class except
+    /// targetClass qualifies, and secondClass is not consulted.
+    /// </summary>
+    bool MatchesClass(Card c)
+    {
+        if (allTargets)
+        {
+            return true;
+        }
+
+        if (mySpecial.targetType == Special.targetTypes.IGNORECLASS)
+        {
+            return c.cardData.cardClass != targetClass;
+        }
+
+        return c.cardData.cardClass == targetClass || c.cardData.cardClass == secondClass;
+    }
+
+    /// <summary>
+    /// Empties the record for the coming activation. In highlander mode every recorded instance is
+    /// first removed silently, and its card refreshes at once.
+    /// </summary>
+    void ClearPreviousBuffs()
+    {
+        if (highlander)
+        {
+            foreach (PlacedBuff previous in previousBuffs)
+            {
+                // A card or instance destroyed since then must not keep the rest of the group
+                // from being taken back.
+                if (previous.card != null && previous.buff != null)
+                {
+                    previous.card.RemoveSpecial(previous.buff, true);
+                    previous.card.RefreshIn(0f);
+                }
+            }
+        }
+
+        previousBuffs.Clear();
+    }
+
+    /// <summary>
+    /// Buffs up to numTargets random cards out of validTargets and records each attached instance
+    /// in previousBuffs.
+    /// </summary>
+    void PlaceBuffs(CardSpot mySpot, List<CardSpot> validTargets)
+    {
         // Each pass removes its pick from validTargets, so no card is chosen twice. Passes beyond
         // the available targets do nothing.
         for (var n = 0; n < numTargets; n++)
@@ -204,15 +250,12 @@
 
 				if (buffPrefab != null)
 				{
-				    // hadTargets and successfulBuff are set only when a prefab is attached, not
-				    // for stat-only buffs.
+				    // hadTargets is set only when a prefab is attached, not for stat-only buffs.
 				    mySpecial.hadTargets = true;
 				    MyUtils.Log("Buffing target = " + buffTarget, false);
 				    Special newBuff = Instantiate(buffPrefab) as Special;
-				    // With numTargets above 1, only the last instance placed is remembered for
-				    // highlander removal.
-				    previousBuff = newBuff;
-				    previousBuffCard = buffTarget;
+				    // Every instance is remembered, so highlander can take back the whole group.
+				    previousBuffs.Add(new PlacedBuff(newBuff, buffTarget));
 
 				    buffTarget.AddSpecial(newBuff);
 				    newBuff.playEffects = mySpecial.playEffects;
@@ -228,19 +271,14 @@
 				    }
 				        
 
-				    successfulBuff = true;
 				}
 
                 validTargets.RemoveAt(targetIndex);
             }
         }
 
-        // If nothing was attached, highlander forgets the previous card so it can be chosen again
-        // next time.
-        if (!successfulBuff && highlander)
-	    {
-	        previousBuffCard = null;
-	    }
+        // If nothing was attached, previousBuffs is still empty here, so highlander passes over no
+        // card next time.
     }
 }
 #endregion
